SaveTonerRule spells out its set of transferable settings twice: once in CopyTo, where each is assigned, and again in IsEqual, where each is compared. Only comments tie the two lists together, so a setting added to one and forgotten in the other would go unnoticed, and a rule could be judged equal while a setting differs. State in one place which settings belong to that set, so copying and comparing cannot cover different ones. Results must stay exactly as they are, including the case-insensitive name comparison and the exclusion of SaveTonerRuleID and Members.

CopyTo and IsEqual answer two halves of the same question: which values make up a rule's settings. CopyTo assigns PrimaryKeyDC, Name, UseSavingPercentage, SavingPercentage and MemberType one after another, and IsEqual compares those same five in the same order. The comment inside IsEqual says outright that it compares the fields CopyTo writes, so that after a copy the two rules compare as equal. That is a real rule of this class, yet nothing but the comment holds it in place.

The lists agree today, so there is no wrong result to correct. The weakness lies in the next change. If someone adds a sixth setting to CopyTo only, IsEqual reports true for two rules that differ in it, and any caller that uses the comparison to decide whether an update is needed would probably skip that update. If it goes into IsEqual only, a rule that has just received a copy can still compare as different. Neither slip causes a compile error.

I want a single list in which each entry carries both how the setting is copied and how it is compared. CopyTo then walks the list and copies, and IsEqual walks the same list and requires every entry to match. Adding a setting means adding one entry, and the entry cannot be built without both operations because its constructor takes both. That turns the sentence in the comment into something the structure of the code provides.

I consider reflection over the public properties and reject it. It would pick up SaveTonerRuleID and Members, which are deliberately left out, so it would need an exclusion list, and it would still need a special case for Name. It would also silently change what both methods do whenever a property is added. An explicit list keeps that choice deliberate. Implementing IsEqual by copying into a scratch rule does not help either, since something still has to compare the fields afterwards.

A generic entry built from a getter, a setter and an optional comparer is another possibility. It would rule out an entry that copies one property and compares another, but it brings type parameters and a comparer argument for the sake of five short rows. Two plain delegates side by side are easier to read, and a mismatch between adjacent lines is easy to spot. I keep the entry type private and nested, because nobody outside the rule has any reason to handle it.

Name is the one setting whose two halves are not symmetrical. It is copied exactly as it stands, but compared with StringComparison.InvariantCultureIgnoreCase. The entry for Name keeps that same string.Equals call, so two null names still match and a null against a real name still does not. I put a short comment beside that entry, because a reader going down a column of == comparisons would otherwise wonder why this one is different.

Take a source rule with PrimaryKeyDC 7, Name "Floor 2", UseSavingPercentage false and SavingPercentage 30, and a target with SaveTonerRuleID 12, Name "Old" and SavingPercentage 10. Under the present lines CopyTo leaves the target with 7, "Floor 2", false and 30, while SaveTonerRuleID remains 12. Walking the list gives the same values, since each entry performs the same assignment. IsEqual between the two then returns true in both versions, whatever the differing identifiers are.

Now rename the target to "FLOOR 2". IsEqual is still true, before and after, because case is ignored. Set its SavingPercentage to 31 and the answer is false in both. The entries stand in the order of the present comparison and All stops at the first entry that fails, so this case ends at the fourth one, just as the chain of && does now. The percentage counts even though UseSavingPercentage is false, and that also has to survive.

The null cases need care. CopyTo throws its ArgumentNullException before it reaches any copying, and I leave that ahead of the loop. IsEqual returns false for a null argument, and the null test has to stay in front of the walk, because the comparison delegates read properties of both rules. With && between the two, no delegate is ever called with a null rule.

For callers nothing changes: both methods stay public and virtual with the same signatures, and the properties are untouched. Elsewhere in the program the API service creates rules with new SaveTonerRule, and the toner manager reads UseSavingPercentage and SavingPercentage directly; neither depends on how copying is organised. The list is a private static field, so it is built once for the type and adds nothing to each instance. A tool that maps or serialises the class would most likely ignore it, though that is worth a quick check. The price is a few delegate calls per copy or comparison, which I accept for a small settings object.

The inline remarks about what is left out lose their place once the assignments go, so I carry them into the summaries of the two methods, where callers benefit from them, and keep the note on the switched-off percentage beside its entry. A test should pin the round trip: fill all five settings with non-default values, copy, and check each value as well as IsEqual. It should then change one setting at a time and expect false, change only the case of Name and expect true, and give the rules different SaveTonerRuleID and Members values and expect both to be ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalvaTec.tormeTro.Host._360.Domain.SaveTonerModule
 {
@@ -13,6 +14,32 @@
         /// savings is selected for toner save.
         /// </summary>
         public const int DISABLED_RULE_SAVING_PERCENTAGE = 0;
+
+        /// <summary>
+        /// The settings that CopyTo transfers and IsEqual compares, in that order.
+        /// A setting added here takes part in both.
+        /// </summary>
+        private static readonly SharedSetting[] SharedSettings =
+        {
+            new SharedSetting(
+                (source, target) => target.PrimaryKeyDC = source.PrimaryKeyDC,
+                (left, right) => left.PrimaryKeyDC == right.PrimaryKeyDC),
+            // Name is copied as it stands, but compared ignoring case.
+            new SharedSetting(
+                (source, target) => target.Name = source.Name,
+                (left, right) => string.Equals(left.Name, right.Name, StringComparison.InvariantCultureIgnoreCase)),
+            new SharedSetting(
+                (source, target) => target.UseSavingPercentage = source.UseSavingPercentage,
+                (left, right) => left.UseSavingPercentage == right.UseSavingPercentage),
+            // SavingPercentage takes part whether or not UseSavingPercentage is set, so a target
+            // can hold a percentage that is turned off.
+            new SharedSetting(
+                (source, target) => target.SavingPercentage = source.SavingPercentage,
+                (left, right) => left.SavingPercentage == right.SavingPercentage),
+            new SharedSetting(
+                (source, target) => target.MemberType = source.MemberType,
+                (left, right) => left.MemberType == right.MemberType)
+        };
 
         /// <summary>
         /// Gets or sets the int value that identifies the policy at the database.
@@ -53,7 +80,9 @@
         public IEnumerable<SaveTonerRuleMember> Members { get; set; }
 
         /// <summary>
-        /// Copies the values of this Save Toner Rule to another instance of Save Toner Rule.
+        /// Copies the settings of this Save Toner Rule to another instance of Save Toner Rule.
+        /// SaveTonerRuleID and Members are not copied: the target keeps its own database
+        /// identity and member list.
         /// </summary>
         /// <param name="saveTonerRuleToCopyTo">
         /// An instance of Save Toner Rule that will receive the copy.
@@ -67,20 +96,17 @@
                 throw new ArgumentNullException("saveTonerRuleToCopyTo");
             }
 
-            // SaveTonerRuleID and Members are not copied. The target keeps its own database
-            // identity and member list, and only the rule's settings are transferred.
-            saveTonerRuleToCopyTo.PrimaryKeyDC = PrimaryKeyDC;
-            saveTonerRuleToCopyTo.Name = Name;
-            saveTonerRuleToCopyTo.UseSavingPercentage = UseSavingPercentage;
-            // SavingPercentage is copied whether or not UseSavingPercentage is set, so a target
-            // can hold a percentage that is turned off.
-            saveTonerRuleToCopyTo.SavingPercentage = SavingPercentage;
-            saveTonerRuleToCopyTo.MemberType = MemberType;
+            foreach (SharedSetting setting in SharedSettings)
+            {
+                setting.Copy(this, saveTonerRuleToCopyTo);
+            }
         }
 
         /// <summary>
         /// Checks whether this SaveTonerRule is
         /// Equal to another SaveTonerRule instance.
+        /// The settings compared are those CopyTo transfers, with Name compared ignoring case.
+        /// SaveTonerRuleID and Members take no part.
         /// </summary>
         /// <param name="saveTonerRule">
         /// The SaveTonerRule used to compare.
@@ -91,15 +117,26 @@
         /// </returns>
         public virtual bool IsEqual(SaveTonerRule saveTonerRule)
         {
-            // This compares the same fields CopyTo writes, so after a CopyTo the two rules compare
-            // as equal. Name is compared ignoring case, and SaveTonerRuleID and Members take no
-            // part.
             return saveTonerRule != null
-                && this.PrimaryKeyDC == saveTonerRule.PrimaryKeyDC
-                && string.Equals(this.Name, saveTonerRule.Name, StringComparison.InvariantCultureIgnoreCase)
-                && this.UseSavingPercentage == saveTonerRule.UseSavingPercentage
-                && this.SavingPercentage == saveTonerRule.SavingPercentage
-                && this.MemberType == saveTonerRule.MemberType;
+                && SharedSettings.All(setting => setting.AreEqual(this, saveTonerRule));
+        }
+
+        /// <summary>
+        /// Pairs the way one setting is copied with the way it is compared.
+        /// </summary>
+        private sealed class SharedSetting
+        {
+            public SharedSetting(
+                Action<SaveTonerRule, SaveTonerRule> copy,
+                Func<SaveTonerRule, SaveTonerRule, bool> areEqual)
+            {
+                Copy = copy;
+                AreEqual = areEqual;
+            }
+
+            public Action<SaveTonerRule, SaveTonerRule> Copy { get; private set; }
+
+            public Func<SaveTonerRule, SaveTonerRule, bool> AreEqual { get; private set; }
         }
     }
 }
